The dragon league standing depends on the language and region settings of the player's device. The text for the next ranking change should read like 3/5 21:00, but some regions show other separators, and regions whose default calendar is not Gregorian show a different month and day. The whole numbers sent by the server are also read by the device's own number rules, so a negative value can be rejected where the minus sign differs. The same server data should give the same standing and the same text on every device. Data that is invalid today should still fail.

The clearest fault is in GetNextRankChangeTime. It formats the parsed time with ToString("M/d HH:mm") and passes no culture. In a .NET custom format string the slash and the colon are not literal characters: they stand for the date and time separators of the current culture. The month and day numbers also come from that culture's calendar. So the comment above the return, which promises M/d HH:mm form, only holds on devices whose settings happen to agree with it.

Take a change time of 5 March at 21:00. With an English or Japanese culture the present line gives "下次排名變動：3/5 21:00". With a German culture it gives "下次排名變動：3.5 21:00", which a German reader would take for the third of May. A Finnish culture typically changes the time separator as well. An Arabic (Saudi Arabia) culture by default uses a Hijri-type calendar, so the month and day are different numbers altogether. With the invariant culture all of these give "下次排名變動：3/5 21:00". The league top screen puts this string straight into a title text, so nothing later corrects it.

The same dependence is on the input side. Each number goes through int.Parse without a format provider, which means the current culture's NumberFormatInfo, including its NegativeSign. The now_data example in the comment, "120|-1|80", contains a negative piece, probably the marker for a day without a score. If the culture's negative sign is U+2212 rather than the ASCII hyphen, a strict runtime throws a FormatException on "-1" and SetDragonLeagueData stops there. Some runtimes accept a hyphen anyway, so this half depends on the platform, but server data should not be read by local rules in either case. With invariant parsing the example is always {120, -1, 80}.

The obvious fix for the numbers is to add CultureInfo.InvariantCulture to every int.Parse call and leave the ToString() calls alone. That has a trap. The dictionary values are objects, and some of them may be boxed numbers, depending on the JSON reader. A boxed -1 is turned into text by the current culture today and parsed back by the same culture, so it survives. If only the parsing became invariant, a text with U+2212 in it would fail where it works now. Both steps have to use the same fixed rules.

I therefore want one small private helper, ParseInt, that takes the object. If the value is IFormattable it asks for its text with the invariant culture, otherwise it uses plain ToString(), and then it parses with NumberStyles.Integer, the style int.Parse already uses by default. Because it accepts object, it also serves as the converter for the pieces of now_data, and since it is a static member of the outer class, DragonLeague2PrevResultData can call it for stage and rank as well.

I considered Convert.ToInt32 with a provider, which is shorter, but it changes what counts as valid: it turns null into 0 and rounds a fractional double. Today a null value fails on ToString() and a fraction fails in int.Parse. The helper keeps both failures, because a null is not IFormattable and reaches ToString(), and the text of 1.5 is still no integer. The comment saying that a missing or non-numeric piece of now_data throws stays true too. Setting the culture for the whole thread would also work, but it would affect every other screen, which is far too wide for this problem.

The public surface does not move. Both main screens create the object and call SetDragonLeagueData with the dictionary, and that call keeps its signature, its keys and its order of assignment. The getters return the same types. On devices where the separators are already a slash and a colon and the calendar is Gregorian, the displayed text is identical to what it is now. The only visible difference is on the devices where it was wrong.

One thing still has to be checked: TimeManager.String2DateTime turns the server's string into a DateTime before this formatting happens. If it parses with the current culture, it could carry a similar weakness of its own. That belongs to TimeManager, and fixing the output here is right whatever it does.

A test should set the current culture explicitly and restore it afterwards. Under German and Saudi Arabian cultures the change text for 5 March 21:00 should end in "3/5 21:00". Under a cloned culture with NegativeSign set to U+2212, now_data of "120|-1|80" should give {120, -1, 80}, and a negative value should read the same whether it arrives as a string or as a boxed long. An empty piece, as in "120||80", should still throw a FormatException.

@@ -6,6 +6,7 @@
  * turned into a display string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GameLib {
 	/// <summary>
@@ -24,8 +25,8 @@
 			private List<RewardNode> _rank_reward;
 
 			public DragonLeague2PrevResultData(Dictionary<string, object> a_meta_obj) {
-				_stage = int.Parse(a_meta_obj["stage"].ToString());
-				_rank = int.Parse(a_meta_obj["rank"].ToString());
+				_stage = ParseInt(a_meta_obj["stage"]);
+				_rank = ParseInt(a_meta_obj["rank"]);
 				_rank_reward = RewardNode.CreateList(a_meta_obj["reward"].ToString());
 			}
 			public List<RewardNode> GetRankReward() { return _rank_reward; }
@@ -46,17 +47,30 @@
 			return a_exhibition_id == DRAGON_LEAGUE_ID;
 		}
 
+		/// <summary>
+		/// サーバーの整数値を端末の言語・地域設定に依存せずに読む
+		/// </summary>
+		private static int ParseInt(object a_value) {
+			// A boxed number must be written with the same culture it is read back with, or its
+			// minus sign may not be recognised. Strings are taken as they are.
+			System.IFormattable formattable = a_value as System.IFormattable;
+			string text = formattable != null
+				? formattable.ToString(null, CultureInfo.InvariantCulture)
+				: a_value.ToString();
+			return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
 		public void SetDragonLeagueData(Dictionary<string, object> a_meta_obj) {
-			_rank = int.Parse(a_meta_obj["rank"].ToString());
-			_now_stage = int.Parse(a_meta_obj["now_stage"].ToString());
-			_max_point = int.Parse(a_meta_obj["max_point"].ToString());
-			_now_point = int.Parse(a_meta_obj["now_point"].ToString());
+			_rank = ParseInt(a_meta_obj["rank"]);
+			_now_stage = ParseInt(a_meta_obj["now_stage"]);
+			_max_point = ParseInt(a_meta_obj["max_point"]);
+			_now_point = ParseInt(a_meta_obj["now_point"]);
 			// now_data is a pipe-separated list of integers, e.g. "120|-1|80" becomes {120, -1,
 			// 80}. A missing or non-numeric piece throws.
-			_now_data_ary = System.Array.ConvertAll(a_meta_obj["now_data"].ToString().Split('|'), int.Parse);
-			_my_per = int.Parse(a_meta_obj["my_per"].ToString());
-			_up_per = int.Parse(a_meta_obj["up_per"].ToString());
-			_down_per = int.Parse(a_meta_obj["down_per"].ToString());
+			_now_data_ary = System.Array.ConvertAll(a_meta_obj["now_data"].ToString().Split('|'), ParseInt);
+			_my_per = ParseInt(a_meta_obj["my_per"]);
+			_up_per = ParseInt(a_meta_obj["up_per"]);
+			_down_per = ParseInt(a_meta_obj["down_per"]);
 			_next_rank_change_time = a_meta_obj["next_rank_change_time"].ToString();
 			// Callers must treat a null from GetResult as no previous result to show.
 			_result = a_meta_obj.ContainsKey("prev_result") ? new DragonLeague2PrevResultData((Dictionary<string, object>)a_meta_obj["prev_result"]) : null;
@@ -72,8 +86,10 @@
 		public DragonLeague2PrevResultData GetResult() { return _result; }
 		public string GetNextRankChangeTime() {
 			// The time string is parsed by TimeManager and shown in M/d HH:mm form after a fixed
-			// label, with no leading zero on the month or day.
-			return "下次排名變動：" + TimeManager.String2DateTime(_next_rank_change_time).ToString("M/d HH:mm");
+			// label, with no leading zero on the month or day. The invariant culture keeps the
+			// separators and the Gregorian month and day the same on every device.
+			System.DateTime change_time = TimeManager.String2DateTime(_next_rank_change_time);
+			return "下次排名變動：" + change_time.ToString("M/d HH:mm", CultureInfo.InvariantCulture);
 		}
 	}
 }
